Requirement conditions that ask for purchased queue slots or for an open menu misread their first argument when there is a space before it or before the comma. The stray space stays in the ID or menu name, so it no longer matches the one meant. Spacing around that argument should not matter, just as it already does not for building terms. Conditions written without extra spaces must keep their meaning.

Both GetProductionStructureFromParameters and GetMenuFromParameters split the argument text on commas and hand back the first field exactly as it stands. Their comments say so openly, and they also say that GetBuildingFromParameters behaves differently, since it trims. So the same author habit, a space after the opening parenthesis or before a comma, is harmless in a building condition and harmful in the other two. For NumPurchasedQueueSlots the untouched field goes straight into GetNumberOfQueueExpansions as the unique world object ID. An ID with a space at either end is a different string, so the lookup probably finds nothing and the requirement is judged on the wrong count.

Take the argument text " smelter_1, 2". Today GetProductionStructureFromParameters returns " smelter_1" with the leading space; with trimming it returns "smelter_1". For "smelter_1 , 2" the present result is "smelter_1 " with a trailing space, and that becomes "smelter_1" too. The menu helper has the same split and the same raw return, so " Shop" comes back as " Shop" now and as "Shop" afterwards. The tidy form "smelter_1, 2" gives "smelter_1" both before and after, so conditions that already work keep their value.

I want the rule in one place, because the two helpers contain the same logic and went wrong in the same way. A small private method that takes the first field and trims it lets both of them state only what the field means. Trimming the whole argument string before the split would look simpler, but it misses the space before a comma: "smelter_1 , 2" has nothing to strip at its ends and would still yield "smelter_1 ". The trim has to come after the split. Trimming at the call in the NumPurchasedQueueSlots branch would fix that term alone, and it would leave the protected helper handing raw text to any derived checker that uses it.

The edge cases stay quiet. Without a comma the split gives a single field, so the whole string is returned, now without its outer spaces. An empty argument still gives an empty string, and one made only of spaces becomes empty as well. Spaces inside a name are kept, since Trim touches only the ends. The one thing that would lose out is an ID or menu name that really begins or ends with a space, which I consider very unlikely but which is worth a quick check in the game data. The names and signatures of both helpers stay as they are, and the comments that promise untrimmed text have to change with the behaviour.

Quest, building and world object conditions all reach this checker through RequirementsChecker.Get.IsRequirementMet, so those callers need no change. A test should pin down the protected helper through a small derived class: leading space, space before the comma, no comma at all, an inner space that survives, and the plain form. The menu helper is private, so its case is best covered by a derived checker that overrides the menu check and records the name it receives.

@@ -183,8 +183,8 @@
             else if (strExpression.Contains("NumPurchasedQueueSlots"))
             {
                 string strUniqueWorldObjectID = GetProductionStructureFromParameters(strParameters);
-                // The first comma-separated field is taken, untrimmed, as the unique world object
-                // ID.
+                // The first comma-separated field, without surrounding spaces, is the unique world
+                // object ID.
                 return ProductionStructureManager.Get.GetNumberOfQueueExpansions(strUniqueWorldObjectID).ToString();
             }
             else
@@ -220,26 +220,31 @@
         }
 
         /// <summary>
-        /// Unlike GetBuildingFromParameters, this does not trim: "id, 2" yields "id", but " id"
-        /// keeps its leading space. Without a comma, the whole string is returned.
+        /// The unique world object ID is the first field: "id, 2", " id, 2" and "id , 2" all yield
+        /// "id".
         /// </summary>
         protected string GetProductionStructureFromParameters(string strParameters)
         {
+            return GetFirstParameter(strParameters);
+        }
+
+        /// <summary>
+        /// Same rule as GetProductionStructureFromParameters: the menu name is the first field.
+        /// </summary>
+        private string GetMenuFromParameters(string strParameters)
+        {
+            return GetFirstParameter(strParameters);
+        }
+
+        /// <summary>
+        /// Returns the first comma-separated field, trimmed like the fields in
+        /// GetBuildingFromParameters. Without a comma, the whole string is trimmed and returned.
+        /// The trim follows the split, so that a space before the comma is dropped as well.
+        /// </summary>
+        private static string GetFirstParameter(string strParameters)
+        {
             string[] asParameters = strParameters.Split(new char[] { ',' });
-            string strUniqueWorldObjectID = asParameters[0];
-
-            return strUniqueWorldObjectID;
-        }
-
-
-        /// <summary>
-        /// Same rule as GetProductionStructureFromParameters: the first comma-separated field,
-        /// untrimmed.
-        /// </summary>
-        private string GetMenuFromParameters(string strParameters)
-        {
-            string[] asParameters = strParameters.Split(new char[] { ',' });
-            return asParameters[0];
+            return asParameters[0].Trim();
         }
     }
 }
